The briefcase importer adapter repeats itself more than its job warrants. The rule for which servers keep an import log is compared against a bare 820 in two members, and the log stream is fetched and cast in two others. The plain pass-through properties spread one statement over many lines, which buries the few members that make a decision. State the log rule once, obtain the log stream in one place, and make the pass-through properties compact. Callers must see no difference: same values, same null file name, same zero warning count, same silent export without a log.

This class is an adapter, so most of its members should be forgettable: read a value from the library importer and return it, or take a value and pass it on. The interesting part is small. It is the rule that an older server has no import log and no warning count. At present that rule is harder to find than it should be, because it is written out more than once and sits among properties that take eight lines to say two things.

The rule lives in a mutable field, versionNumber, which starts at 800 and is overwritten in the constructor with the major version times 100 plus the minor version times 10. HasLog compares it with 820 before asking the library, and WarningCount compares it with 820 again before asking for the count. Nothing in these lines uses the number for anything else. What the class really wants to remember is a yes or no answer, yet it stores the raw material and works out the answer in each place.

The second repetition is the log stream. ExportLog and LogFileName both check HasLog, then read LogFileReadStream from the importer, cast it to the library's read stream interface, and store it in a local used exactly once. The two long lines are identical apart from indentation. If the way of reaching the stream ever changes, both have to be found and kept in step, and nothing in the code ties them together.

I keep the threshold as a named constant, ImportLogVersion, and settle the comparison in the constructor into a readonly boolean, supportsImportLog. The version number becomes a local there, since nobody needs it afterwards. HasLog and WarningCount then read as what they mean. Making the field readonly also records that the answer is fixed when the adapter is built, which is already true today but not stated by a field that could be assigned anywhere in the class.

I leave the arithmetic alone on purpose. It would be tempting to compare major and minor parts properly, because the scheme has an oddity: a server at 7.12 would come out as 700 plus 120, which is 820, and pass the check. Whether such a version exists is a separate question, and changing the answer would be a change of behaviour inside a tidy-up. The existing comment about the scheme being shared with the exporter is another reason to keep the formula as it stands.

Some values make the equivalence concrete. For a server at 8.1 the present code stores 810, so HasLog is false without touching the library and WarningCount is 0. With the new lines the local is also 810, the flag is false, and both members give the same results. For a server at 8.2 the number is 820, which meets the inclusive comparison both before and after, so HasLog is whatever the library says and WarningCount is the library's count.

The initial 800 deserves a thought before it goes. It could only matter if something read the field before the constructor body ran, for instance a base constructor calling an overridden member. In that window 800 is below 820, so the present answer is no. A boolean field that has not been assigned yet is false, so the answer in that window is still no. The starting value therefore carries no information that the new field loses.

For the stream I add a private property, LogReadStream, that does the read and the cast and nothing more. ExportLog becomes a check on HasLog followed by an export through that property, and LogFileName becomes a choice between the stream's file name and null. The order of calls into the library is as before: the log check first, then the stream, then the export or the name.

I considered letting that property return null when there is no log, so both members could test the stream instead of HasLog. It looks neater but it is not equivalent. If the library ever reported a log and then handed back a null stream, the present code fails with a null reference, whereas a null test would skip the export silently and report no file name. Hiding an inconsistency like that is not something a refactor should do, so the HasLog checks stay where they are and the property simply assumes a log exists. Its comment says so.

The pass-through properties are the remaining bulk. FolderConflictOption, DocumentConflictOption, AllowCancel, BriefcaseName, Stream and LastError each hold a single statement per accessor, so I put each accessor on one line. BriefcaseName, for example, goes from eight lines of accessors to two. The expressions inside are untouched: reading the name still returns the importer's name, and setting it still assigns the given string to the importer without any inspection.

The one thing to be careful about in the conflict properties is the comment on the folder setter. The same method name, Enum82.ParseFolderConflictOption, is used in both directions through overloading, which would puzzle a reader without the explanation. I keep that text and place it directly above the setter. Both conversions keep their argument, so overload resolution picks the same method it picks now.

I do not go further and merge the two conflict properties or route the simple ones through a shared helper. Each names a different library member and a different type, so a helper would need delegates or generics to save a single expression, and it would be harder to follow than the line it replaces. Compact accessors remove the noise without adding indirection. I also stay with ordinary accessor blocks, so the result does not depend on newer language syntax that the project may not be set up for.

Nothing changes for users of the class. The folder wrapper creates the adapter from a library importer and its own connection, and the constructor keeps that signature. Every public override keeps its name, type and accessors, and the two new fields and the stream property are private. The comments on the version gate need slight rewording where they mention the number, since the members now ask about log support rather than about 820 directly.

A test, if the library importer can be substituted, should pin the boundary. With a connection at 8.1, HasLog is false, WarningCount is 0, LogFileName is null and ExportLog does nothing, all without reading the log members of the library object. With 8.2 and a library log present, the file name and count come through and the export receives the given path. With 8.2 and no library log, the name is null and export is silent, while the warning count is still taken from the library. That last case matters, because it shows that WarningCount depends on the server alone and not on HasLog.

@@ -12,13 +12,19 @@
 {
     internal class LFBriefcaseImporter82 : LFBriefcaseImporter
     {
-        private int versionNumber = 800;
+        // The lowest server version whose briefcase imports keep a log and a warning count.
+        private const int ImportLogVersion = 820;
+
+        // Decided once from the cached server information; the log and warning members rely on it.
+        private readonly bool supportsImportLog;
+
         internal LFBriefcaseImporter82(LFSO82Lib.ILFBriefcaseImporter importer, LFConnection connection)
             : base(importer, connection) 
         {
             LFServerInformation information = connection.CachedServerInformation;
             // The version number uses the same scheme as the exporter; for example, 8.2 gives 820.
-            versionNumber = information.Version.Major * 100 + information.Version.Minor * 10;
+            int versionNumber = information.Version.Major * 100 + information.Version.Minor * 10;
+            supportsImportLog = versionNumber >= ImportLogVersion;
         }
 
         private LFSO82Lib.ILFBriefcaseImporter Importer
@@ -28,16 +34,10 @@
 
         public override LFFolderConflictAction FolderConflictOption
         {
-            get
-            {
-                return Enum82.ParseFolderConflictOption(Importer.FolderConflictOption);
-            }
-            set
-            {
-                // Enum82.ParseFolderConflictOption is overloaded and maps the other way here, from
-                // this library's enum to the LFSO82Lib value.
-                Importer.FolderConflictOption = Enum82.ParseFolderConflictOption(value);
-            }
+            get { return Enum82.ParseFolderConflictOption(Importer.FolderConflictOption); }
+            // Enum82.ParseFolderConflictOption is overloaded and maps the other way here, from
+            // this library's enum to the LFSO82Lib value.
+            set { Importer.FolderConflictOption = Enum82.ParseFolderConflictOption(value); }
         }
 
         public override LFBriefcaseRequest Start()
@@ -52,42 +52,24 @@
 
         public override bool AllowCancel
         {
-            get 
-            {
-                return Importer.AllowCancel;
-            }
+            get { return Importer.AllowCancel; }
         }
 
         public override string BriefcaseName
         {
-            get
-            {
-                return Importer.BriefcaseName;
-            }
-            set
-            {
-                Importer.BriefcaseName = value;
-            }
+            get { return Importer.BriefcaseName; }
+            set { Importer.BriefcaseName = value; }
         }
 
         public override bool Stream
         {
-            get
-            {
-                return Importer.Stream;
-            }
-            set
-            {
-                Importer.Stream = value;
-            }
+            get { return Importer.Stream; }
+            set { Importer.Stream = value; }
         }
 
         public override int LastError
         {
-            get 
-            {
-                return Importer.LastError;
-            }
+            get { return Importer.LastError; }
         }
 
         public override LFBriefcaseRequest WriteData(byte[] buffer)
@@ -99,14 +81,8 @@
 
         public override LFDocumentConflictAction DocumentConflictOption
         {
-            get
-            {
-                return Enum82.ParseDocumentConflictOption(Importer.DocumentConflictOption);
-            }
-            set
-            {
-                Importer.DocumentConflictOption = Enum82.ParseDocumentConflictOption(value);
-            }
+            get { return Enum82.ParseDocumentConflictOption(Importer.DocumentConflictOption); }
+            set { Importer.DocumentConflictOption = Enum82.ParseDocumentConflictOption(value); }
         }
 
         public override LFBriefcaseRequest SetMatchTemplates()
@@ -154,47 +130,34 @@
 
         public override bool HasLog
         {
-            get
-            {
-                // The short-circuit keeps Importer.HasLog from being read on servers below 820.
-                return versionNumber >= 820 && Importer.HasLog;
-            }
+            // The short-circuit keeps Importer.HasLog from being read on servers without log support.
+            get { return supportsImportLog && Importer.HasLog; }
+        }
+
+        // Only meaningful when there is a log; callers check HasLog first.
+        private LFSO82Lib.ILFLogFileReadStream LogReadStream
+        {
+            get { return (LFSO82Lib.ILFLogFileReadStream)Importer.LogFileReadStream; }
         }
 
         public override void ExportLog(string fileName)
         {
-            if(HasLog)
+            if (HasLog)
             {
-                LFSO82Lib.ILFLogFileReadStream readStream = (LFSO82Lib.ILFLogFileReadStream)Importer.LogFileReadStream;
-                readStream.Export(fileName);
+                LogReadStream.Export(fileName);
             }
         }
 
         public override int WarningCount
         {
-            get 
-            {
-                // Servers below 820 report 0 without asking the library.
-                if (versionNumber >= 820)
-                {
-                    return Importer.WarningCount;
-                }
-                return 0;
-            }
+            // Servers without log support report 0 without asking the library.
+            get { return supportsImportLog ? Importer.WarningCount : 0; }
         }
 
         public override string LogFileName
         {
-            get 
-            {
-                // Returns null when there is no log.
-                if (HasLog)
-                {
-                    LFSO82Lib.ILFLogFileReadStream readStream = (LFSO82Lib.ILFLogFileReadStream)Importer.LogFileReadStream;
-                    return readStream.Filename;
-                }
-                return null;
-            }
+            // Returns null when there is no log.
+            get { return HasLog ? LogReadStream.Filename : null; }
         }
     }
 }
